Receivables transactions return the original and current amounts exactly as stored, whatever the document type. Credit memos, returns and payments therefore count the same way as invoices, and a total per customer overstates the balance. Offer both amounts also with those three document types counted as negative, as optional fields for work, open and history documents. The existing amounts and default fields must stay as they are.

The document view is a union of three selects, one each for work, open and history rows, and each passes its inner columns straight through with a star. The field list then exposes ORTRXAMT and CURTRXAM as plain currency fields, both on by default. Nothing in that path looks at RMDTYPAL, so the direction of a document never reaches its amount. As I understand the platform, these amounts are stored as positive figures and the type alone says whether a document raises or lowers what the customer owes, so anyone summing the column has to know that and correct for it.

Take an invoice of type 1 with ORTRXAMT 500 and a payment of type 9 with ORTRXAMT 500. Today the rows give 500 and 500, which add up to 1000. With the new columns, the signed original amount is 500 for the invoice and -500 for the payment, adding up to 0, while ORTRXAMT itself still reads 500 on both. A credit memo of type 7 with CURTRXAM 120 gives 120 today and -120 in the signed current amount.

I could flip the sign inside ORTRXAMT and CURTRXAM, but that would silently alter every report already built on them. I could also write the expression into the inner selects, but the work select and the posted one are built by separate methods, so the rule would stand twice. The outer selects are a better spot: all three have the same shape, and by then the inner columns carry their common names, so one piece of text serves them all. A small helper builds the case expression for a given column, which keeps the list of credit types in one place for both amounts.

The union matches columns by position, so the extra columns have to be identical and in the same order in all three selects. Building them once and reusing the string guarantees that. Types 7, 8 and 9 are negated and every other value falls through to the stored amount, so an unexpected type is never reversed. A zero amount stays zero. Voided documents keep their amount, signed like any other; leaving them out remains a matter for a filter, as it is with the stored amounts.

The two fields sit next to the amounts they derive from and are off by default, so the default selection does not grow. The sales helper passes through what GetTables and GetFields return, and neither signature moves, so nothing there has to follow. A test should pin that the view text holds both signed columns three times, once per select, that the two new fields are present and not default, and that ORTRXAMT and CURTRXAM are still default. Against a database, one row each of types 1, 7, 8 and 9 would settle the signs.

@@ -41,12 +41,26 @@
 
         // The three selects keep the same columns in the same order, since union all matches
         // columns by position. DocumentStatus 1, 2 and 3 mark work, open and history rows, as in
-        // the receivables distribution view.
-        sb.Append("select * from (" + GetDocumentWorkView() + ") RmTrxWork ");
-        sb.Append("union all select * from (" + GetDocumentPostedView("RM20101", 2) + ") RmTrxOpen ");
-        sb.Append("union all select * from (" + GetDocumentPostedView("RM30101", 3) + ") RmTrxHist");
+        // the receivables distribution view. The signed amounts are added here, on top of the inner
+        // selects, so that one text serves all three.
+        var columns = "*, "
+            + GetSignedAmountColumn("ORTRXAMT", "SignedOriginalAmount") + ", "
+            + GetSignedAmountColumn("CURTRXAM", "SignedCurrentAmount");
+
+        sb.Append("select " + columns + " from (" + GetDocumentWorkView() + ") RmTrxWork ");
+        sb.Append("union all select " + columns + " from (" + GetDocumentPostedView("RM20101", 2) + ") RmTrxOpen ");
+        sb.Append("union all select " + columns + " from (" + GetDocumentPostedView("RM30101", 3) + ") RmTrxHist");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Credit memos (7), returns (8) and payments (9) lower what the customer owes, so their amount
+    /// is negated. Every other document type keeps the amount as stored.
+    /// </summary>
+    private static string GetSignedAmountColumn(string column, string alias)
+    {
+        return $"case when RMDTYPAL in (7, 8, 9) then -{column} else {column} end as {alias}";
     }
 
     private static string GetDocumentWorkView()
@@ -147,6 +161,9 @@
             new FieldMetadata("RmTrx", "DOCDATE", "Document date", FieldType.Date, true),
             new FieldMetadata("RmTrx", "ORTRXAMT", "Original transaction amount", FieldType.Currency, true),
             new FieldMetadata("RmTrx", "CURTRXAM", "Current transaction amount", FieldType.Currency, true),
+            // Calculated in the document view: negative for credit memos, returns and payments.
+            new FieldMetadata("RmTrx", "SignedOriginalAmount", "Signed original transaction amount", FieldType.Currency, false),
+            new FieldMetadata("RmTrx", "SignedCurrentAmount", "Signed current transaction amount", FieldType.Currency, false),
             new FieldMetadata("RmTrx", "DocumentStatus", "Document status", FieldType.List, true)
             {
                 ListItems = new List<FieldListItemMetadata>
